Closing the shop is written out twice. HideShop() and HideShop(bool) each deactivate the screen, branch on the recorded placement and clear IsOpen. They differ only in what an "in" shop restores. The placement is also kept as a raw string and compared against the "in" and "over" literals in three methods. Any change to how the shop opens or closes, such as a new placement, has to be repeated in every copy, and a missed one fails silently. I want one closing path and one place that turns the placement text into a known value. Callers must see exactly the same behaviour as today.

Today the controller stores the placement in `_position`, a string. ShowShop(string pos) checks `pos == "in"` to hide the start menu and `pos == "over"` to show `_botPanel`, and in each case it copies `pos` into `_position`. Any other string leaves the field alone, and on a fresh controller the field is null. HideShop() and HideShop(bool) then compare `_position` against the same two literals again. That makes three copies of the placement vocabulary, two of them in the closing code.

The two hide methods are almost line-for-line identical. Both call `_shopScreen.gameObject.SetActive(false)`. Both handle "in" with one call on `_uiController`. Both deactivate `_botPanel` for "over", and both set `IsOpen = false`. The only real difference is the "in" case: HideShop() calls ShowStartMenu(), while HideShop(true) calls RolldownBotPanel(). HideShop(false) simply forwards to HideShop(). The cause of the duplication is that the flag was bolted on as a separate copy of the whole routine rather than as a branch inside the one place where it matters.

I plan to turn that around. HideShop(bool dontShowStartMenu) becomes the single closing routine, and the flag only picks between ShowStartMenu and RolldownBotPanel inside the "in" branch. HideShop() becomes a one-line delegation with false. I keep both public signatures. UIController calls `_shopController.HideShop(true)`, the back button handler's CloseMethod calls HideShop(), and the parameterless overload is probably also wired to buttons in the scene. The order of effects inside the merged routine is the same as in both copies today: deactivate the screen, undo the placement, then clear IsOpen.

For the placement itself I add a private enum with None, In and Over. The field changes from `_position` to `_placement`, and its initial value is None. A small static helper maps the string to the enum: "in" to In, "over" to Over, anything else to None. ShowShop runs it once and branches on the result, assigning `_placement` only in the In and Over branches. That keeps the rule that any other string leaves the recorded placement unchanged. The doc comment on the field still describes that rule, so it stays. None stands in for today's null, and in both the null and None cases neither hide branch fires.

I considered changing ShowShop to take the enum directly. I leave it taking a string, because it is probably invoked from UnityEvents configured in the inspector with "in" and "over" typed in. Changing the parameter type would break that serialized wiring. The string is only translated at that boundary. I also considered a switch statement inside each hide method. That would still leave two hide routines to keep in sync, so it does not address the main duplication.

Edge cases are mostly about states the present code already tolerates. If ShowShop is called with an unknown string on a fresh controller, `_position` stays null today. HideShop then only deactivates the screen and clears IsOpen. With the enum the placement is None and the result is identical. If the shop was previously opened "over" and is later opened with an unknown string, the old value persists in both versions, so a later hide still turns off `_botPanel`. The comment that the placement is not reset on hide stays true, and I reword it to name the new field.

A first example: ShowShop("in") followed by UIController's HideShop(true). Under the present lines, `_position` is "in", the bool overload takes its own copy, calls RolldownBotPanel() and sets IsOpen to false. Under the new lines, `_placement` is In, the merged routine sees `dontShowStartMenu` true and calls RolldownBotPanel(), then sets IsOpen to false. The start menu is not shown in either case.

A second example: ShowShop("over") followed by the back button, which calls HideShop(). Today `_position` is "over", so `_botPanel` is deactivated and the start menu is untouched. With the new lines, HideShop() forwards false, `_placement` is Over, and `_botPanel` is deactivated the same way. ShowStartMenu and RolldownBotPanel are not called.

Nothing outside this class needs to change. The public members, IsOpen, ShowShop(string), HideShop() and HideShop(bool), keep their names and meanings. The enum and helper are private. The doc comment on HideShop(bool) should now say that it is the shared closing routine and that HideShop() is the same as passing false, which reverses the current wording's direction but not its meaning.

A test should pin down the matrix of placements against the hide variants. After "in", HideShop() must restore the start menu and HideShop(true) must roll down the bottom panel. After "over", both must deactivate the bottom panel. After an unknown string on a fresh controller, both must only close the screen. In every case IsOpen must end false. The scene-based test fixture already obtains a ShopController, so these checks can be built there.

@@ -49,10 +49,19 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Assets.Scripts.UI.Shop.ShopItem> _shopItems = new System.Collections.Generic.List<Assets.Scripts.UI.Shop.ShopItem>();
     /// <summary>
+    /// Where the shop was opened: replacing the start menu or on top of it.
+    /// </summary>
+    private enum ShopPlacement
+    {
+        None,
+        In,
+        Over
+    }
+    /// <summary>
     /// Placement from the last ShowShop call with "in" or "over"; any other string leaves it
     /// unchanged.
     /// </summary>
-    private string _position;
+    private ShopPlacement _placement = ShopPlacement.None;
 
     [SerializeField]
     private GameObject _botPanel;
@@ -121,6 +130,19 @@
             // preserving its world position.
             shopItem.transform.SetParent(_grid, false);
             _shopItems.Add(shopItem);
+        }
+    }
+
+    private static ShopPlacement ParsePlacement(string pos)
+    {
+        switch (pos)
+        {
+            case "in":
+                return ShopPlacement.In;
+            case "over":
+                return ShopPlacement.Over;
+            default:
+                return ShopPlacement.None;
         }
     }
 
@@ -140,15 +162,16 @@
         _coins.gameObject.SetActive(true);
         _kingRewardButton.gameObject.SetActive(true);
         // "in" replaces the start menu; "over" opens on top of it and shows the bottom panel.
-        if(pos == "in")
+        ShopPlacement placement = ParsePlacement(pos);
+        if (placement == ShopPlacement.In)
         {
             _uiController.HideStartMenu();
-            _position = pos;
-        }
-        else if(pos == "over")
+            _placement = placement;
+        }
+        else if (placement == ShopPlacement.Over)
         {
             _botPanel.gameObject.SetActive(true);
-            _position = pos;
+            _placement = placement;
         }
         IsOpen = true;
         // The interstitials label is shown only while nothing has been purchased.
@@ -157,41 +180,32 @@
 
     public void HideShop()
     {
+        HideShop(false);
+    }
+    /// <summary>
+    /// Shared closing routine. With true, an "in" shop rolls the bottom panel down instead of
+    /// bringing the start menu back; HideShop() is the same as passing false.
+    /// </summary>
+    public void HideShop(bool dontShowStartMenu)
+    {
         _shopScreen.gameObject.SetActive(false);
-        // Undoes whatever the recorded placement changed. _position is not reset, so a later hide
+        // Undoes whatever the recorded placement changed. _placement is not reset, so a later hide
         // reuses it.
-        if(_position == "in")
-        {
-            _uiController.ShowStartMenu();
-        }
-        else if(_position == "over")
-        {
-            _botPanel.gameObject.SetActive(false);
-        }
-        IsOpen = false;
-    }
-    /// <summary>
-    /// With true, an "in" shop rolls the bottom panel down instead of bringing the start menu back;
-    /// false is the same as HideShop().
-    /// </summary>
-    public void HideShop(bool dontShowStartMenu)
-    {
-        if (dontShowStartMenu)
-        {
-            _shopScreen.gameObject.SetActive(false);
-            if (_position == "in")
+        if (_placement == ShopPlacement.In)
+        {
+            if (dontShowStartMenu)
             {
                 _uiController.RolldownBotPanel();
             }
-            else if (_position == "over")
+            else
             {
-                _botPanel.gameObject.SetActive(false);
+                _uiController.ShowStartMenu();
             }
-            IsOpen = false;
-        }
-        else 
-        {
-            HideShop();
-        } 
+        }
+        else if (_placement == ShopPlacement.Over)
+        {
+            _botPanel.gameObject.SetActive(false);
+        }
+        IsOpen = false;
     }
 }
